In the main menu, holding a volume button changes the selected value once per frame for as long as it is held. A brief tap therefore moves it several steps, and how far it moves depends on the frame rate, which makes precise adjustment with the volume buttons nearly impossible. Menu navigation with the volume buttons should behave like normal key repeat. A press gives exactly one step. Holding starts repeating after a short delay, at a steady pace that does not depend on frame rate. The delay and pace should be adjustable in the inspector, and repeating should be possible to switch off.

Today, when no player is present, Update looks at mVolumeUpInput and mVolumeDownInput. Each frame that either one is above 0, it calls mMainMenuController.onVolumeChange with true or false. The handlers onButtonVolumeUpPressed and friends only set those floats to 1 or 0. So the number of onVolumeChange calls equals the number of frames the button stays down. At 60 frames per second, a tap of about a tenth of a second produces roughly six calls, and a one-second hold produces roughly sixty. On a device running at 30 frames per second, the same hold gives half as many. The menu handler probably moves a slider or selection by a fixed step per call, so the user gets a different amount of change for the same gesture depending on the device.

The cause is that the input is a level and not an edge. The file records only whether the button is held, and Update treats "held" as "step now". There is no notion of the first frame of a press, and no timing between steps. What menus normally want is the familiar key-repeat pattern: one step on press, a pause, then a regular stream of steps while held.

I keep the handlers exactly as they are, and I keep the floats as the single source of "held". The press and release handlers may be called repeatedly by the platform while a key is down; Android key events probably auto-repeat. If the timing lived in the handlers, each repeated "pressed" call would restart the delay. Setting mVolumeUpInput to 1 again is harmless, so the timing belongs in Update, which runs once per frame and already owns the menu dispatch. I also prefer Update because Time.deltaTime is the natural clock there. The altitude path in computeAndSetAltitudeInput already uses it the same way for MoveTowards.

The state I need per button is a single float timer. I use -1 to mean "not held, next sight of the button is a fresh press". A non-negative value means "seconds left before the next repeated step". Two private fields, mVolumeUpRepeatTimer and mVolumeDownRepeatTimer, start at -1. One private helper, shouldSendMenuVolumeStep, takes the input value and the timer by ref and decides whether this frame emits a step. Taking the timer by ref lets the same helper drive both buttons without duplicating the logic, and the two calls in Update read almost like the old two if statements.

The helper works like this. If the input is 0 or below, it resets the timer to -1 and returns false. If the input is held and the timer is negative, this is the first frame of the press. It returns true and loads the timer with the delay, clamped at 0 so a negative inspector value cannot leave the timer negative and fire every frame. If repeating is disabled because the interval is 0 or below, it returns false from then on until release. Otherwise it subtracts Time.deltaTime. While the timer stays above 0 it returns false. When the timer reaches 0 or below it returns true and reloads the timer with the overshoot plus the interval.

The reload is clamped at 0 on purpose. Carrying the overshoot keeps the average pace steady when frames do not line up with the interval. Without a floor, though, a long hitch could leave the timer far below zero, and the next several frames would each fire a step to catch up. With the floor, the worst case after a hitch is one step per frame until the timer is positive again. That is still no worse than the current behaviour. It also means at most one onVolumeChange call per button per frame, so the helper never needs a loop and can never spin when the interval is tiny.

The two tuning values become public fields next to AltitudeInputChangeSpeed, which is already an inspector-tuned input constant of the same sort. MenuVolumeRepeatDelay defaults to 0.4 seconds and MenuVolumeRepeatInterval to 0.1 seconds. I considered storing them alongside ControlSensitivity in the save file. That would change the binary layout that loadData reads field by field and that existing installs already have on disk, and these are design constants rather than player preferences. So they stay out of saveData and loadData entirely.

With the defaults, take a one-second hold at 60 frames per second. Today this produces about sixty onVolumeChange(true) calls. With the new lines, the first frame sends one step and sets the timer to 0.4. The following frames count it down, so the second step comes about 0.4 seconds in. After that a step comes roughly every 0.1 seconds: near 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0. That is about eight steps in total, and the count is the same at 30 frames per second apart from frame alignment. A quick tap of about 0.1 seconds gives six calls today and exactly one afterwards, because the timer never reaches 0 before release resets it.

Both buttons held at once in the menu still produce both calls, each on its own schedule. Today that case calls up and then down every frame. Afterwards each button fires on its own press edge and repeat schedule. If both are pressed on the same frame, the calls still come in the order up then down, because the two checks in Update keep their order.

The gameplay branch needs a small addition. While the player exists, Update never reaches the menu code, so a timer could be left at a stale value if a button was held when play started. I reset both timers to -1 in the player branch, right after computeAndSetAltitudeInput. Then a button still held when the menu returns is treated as a fresh press and sends its first step at once. That matches what a user would expect after a scene change, and it keeps the timer state from leaking between contexts. The altitude path itself is untouched: it still reads the raw floats, not the timers.

Update keeps calling mMainMenuController only when the helper says so, and the helper only says so when the input is above 0. That is the same condition as today, so a scene without a player and without an "Event Handler" behaves the same unless a button is actually pressed. I am not adding a null check here, because that is a separate concern from this feature.

Several comments must change with the behaviour. The file header says Update passes held volume buttons to the menu, and the comment inside Update says onVolumeChange is called every frame a button is held. Both would become false, so I reword them to describe the press-then-repeat behaviour. The summary above the button handlers stays true, since they still only set flags. I add a short note there that the repeat timing is worked out in Update, so nobody moves it into the handlers later. The new fields and the helper get summaries that state the -1 convention, the clamping of a negative delay, and that an interval at or below 0 disables repeat.

Nothing callers use changes. NextAdCounter, ShouldDisplayAd, the setters and insertHighScore are untouched, and the saved file layout is the same. The only visible difference is in the main menu, where onVolumeChange is now called far less often.

A test should pin down a few things with a controlled deltaTime and a stub menu controller. One call on the first held frame. No further calls until the accumulated time reaches the delay, then one call per interval. No call at all after release, and one immediate call on the next press. With the interval at 0, exactly one call per press regardless of hold length. With a negative delay, repeats begin on the next frame rather than every frame firing from the start. After a single frame with a very large deltaTime, at most one call occurs on that frame. Finally, a button held through a frame where the player exists gives an immediate step on the first menu frame afterwards.

@@ -4,7 +4,8 @@
  * volume-button input into an altitude value for the player. Awake keeps the first instance and
  * loads the file. Each later scene load finds the player and menu handler again, then saves if any
  * setter marked the data as changed. Update sends altitude input to the player when one exists,
- * and otherwise passes held volume buttons to the menu. AdManager reads ShouldDisplayAd and
+ * and otherwise passes volume buttons to the menu as one step on press, then repeated steps at a
+ * fixed pace while the button stays held. AdManager reads ShouldDisplayAd and
  * NextAdCounter and writes NextAdCounter.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
     public bool drawDebug = false;
 
     public float AltitudeInputChangeSpeed = 1.0f;
+
+    /// <summary>
+    /// Seconds a volume button must stay held in the menu before it starts repeating. The first
+    /// step is always sent on the frame the press is seen. Negative values act as 0.
+    /// </summary>
+    public float MenuVolumeRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated menu volume steps once the delay has passed. At 0 or below a held
+    /// button gives a single step and never repeats. At most one step is sent per frame.
+    /// </summary>
+    public float MenuVolumeRepeatInterval = 0.1f;
 
 	[SerializeField]
 	public HighScoreReccord[] HighScore;
@@ -72,6 +85,13 @@
 
     private float mVolumeUpInput = 0.0f;
     private float mVolumeDownInput = 0.0f;
+
+    /// <summary>
+    /// Time left before the next repeated menu step for each volume button. -1 means the button is
+    /// not held, so the next press sends a step at once.
+    /// </summary>
+    private float mVolumeUpRepeatTimer = -1.0f;
+    private float mVolumeDownRepeatTimer = -1.0f;
 
     /// <summary>
     /// This is -1 for the inverted modes and +1 otherwise. The default of -1 matches the default
@@ -335,14 +355,20 @@
 	void Update () {
 		if(mPlayerController != null) {
 			computeAndSetAltitudeInput();
+
+			// Buttons held during play do not count as menu presses; a button still held when the
+			// menu comes back sends its first step there at once.
+			mVolumeUpRepeatTimer = -1.0f;
+			mVolumeDownRepeatTimer = -1.0f;
 		} else {
-			// In a scene without a player, onVolumeChange is called every frame a button is held,
-			// with true for up and false for down.
-			if(mVolumeUpInput > 0.0f) {
+			// In a scene without a player, onVolumeChange is called once when a button is pressed,
+			// then again every MenuVolumeRepeatInterval seconds after MenuVolumeRepeatDelay while it
+			// stays held, with true for up and false for down.
+			if(shouldSendMenuVolumeStep(mVolumeUpInput, ref mVolumeUpRepeatTimer)) {
 				mMainMenuController.onVolumeChange(true);
 			}
 
-			if(mVolumeDownInput > 0.0f) {
+			if(shouldSendMenuVolumeStep(mVolumeDownInput, ref mVolumeDownRepeatTimer)) {
 				mMainMenuController.onVolumeChange(false);
 			}
 		}
@@ -510,9 +536,43 @@
 		mDoesNeedToSaveData = false;
 	}
 
-    /// <summary>
-    /// These handlers only set flags that Update and computeAndSetAltitudeInput read. Their string
-    /// parameter is unused.
+	/// <summary>
+	/// Turns a held menu volume button into separate steps. Returns true on the first frame the
+	/// button is seen held and, when MenuVolumeRepeatInterval is above 0, again once
+	/// MenuVolumeRepeatDelay has run down and then every MenuVolumeRepeatInterval seconds.
+	/// Releasing the button resets the timer to -1.
+	/// </summary>
+	private bool shouldSendMenuVolumeStep(float input, ref float repeatTimer) {
+		if(input <= 0.0f) {
+			repeatTimer = -1.0f;
+			return false;
+		}
+
+		if(repeatTimer < 0.0f) {
+			// First frame the button is seen held
+			repeatTimer = Mathf.Max(MenuVolumeRepeatDelay, 0.0f);
+			return true;
+		}
+
+		if(MenuVolumeRepeatInterval <= 0.0f) {
+			// Repeat disabled: one step per press
+			return false;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer > 0.0f) {
+			return false;
+		}
+
+		// Carry the overshoot into the next wait, but never below 0 so a slow frame cannot queue
+		// several steps.
+		repeatTimer = Mathf.Max(repeatTimer + MenuVolumeRepeatInterval, 0.0f);
+		return true;
+	}
+
+    /// <summary>
+    /// These handlers only set flags that Update and computeAndSetAltitudeInput read; the menu
+    /// repeat timing is worked out in Update. Their string parameter is unused.
     /// </summary>
     public void onButtonVolumeUpPressed(string parameter)
     {
